When the app navigates to an address that no page claims, such as a stale link or a mistyped route, the router only has its built-in fallback to show. That output does not appear inside the app's normal layout, so the navigation menu is missing and the user has no obvious way back. Unknown addresses should show a short, readable "page not found" view inside the usual layout, with a heading, a brief explanation and a link back to the start page. The heading and message text should be fixed values that tests can check.

The Routes component builds a single Router. It gives the router this assembly through the type of MauiProgram, and it adds the assembly that holds CyroDex.UI.Pages.Home as an extra assembly. The only template it sets is Found. Found renders a RouteView with MainLayout as the default layout, followed by a FocusOnNavigate that targets the first h1. The router is never given anything to render when no route matches.

The gap is the Router's NotFound parameter, which is never set. When the URL matches no page in the two scanned assemblies, the router falls back to its own default content. That content is probably a bare line of text, and it is not wrapped in any layout. The user sees a nearly blank page without the MainLayout chrome and without a link back. In a desktop or mobile shell there is no address bar to fix by hand, so this is a dead end.

I want to give the router a NotFound fragment that renders a LayoutView with MainLayout as its Layout. Inside it I put an h1 with a heading, a paragraph with role alert holding a short message, and an anchor pointing at "/". I choose LayoutView over a dedicated not-found page component because the found fragment already uses MainLayout as the default layout. A new routable page would need its own route and would still be matched only by address, whereas NotFound is exactly the hook the router offers for an unmatched URL. Setting the layout explicitly also means the not-found view keeps the same layout as every found page.

The heading and message text go into two public constants on Routes, NotFoundHeading and NotFoundMessage. The task asks for fixed text that tests can check. A test that renders Routes can compare against these constants rather than copying strings that might drift apart. Because they are const strings on an existing public partial class, nothing that uses Routes today changes. The startup test that expects the root component to be ("#app", typeof(Routes)) still sees the same type.

Sequence numbers need care. The comment above the top-level calls says that 0 to 3 are fixed literals that must stay unique and unchanged. The found fragment already uses 4 to 10 inside its own lambda. I keep 0 to 3 exactly as they are. The new NotFound attribute at the top level gets 11, and the not-found fragment's own frames use 12 through 22. That follows the same numbering pattern as the existing fragment. No number in the file is reused, even across fragments, and the diffing of the found branch stays as it is today. I update that comment so it names 11 as well, because as written it would no longer describe the fixed top-level numbers completely.

I write the fragment in the same style as found: a local variable declared inside the pragma-disabled block, fully qualified global:: names, AddComponentParameter for the layout type wrapped in RuntimeHelpers.TypeCheck, and AddAttribute for ChildContent with an explicit RenderFragment cast. The inner lambda needs its own builder name, __builder3, because __builder2 is the outer parameter. The markup whitespace between elements follows the "\r\n" plus spaces form already used between RouteView and FocusOnNavigate.

One edge case is focus. FocusOnNavigate takes RouteData, and the NotFound fragment receives no RouteData, so I cannot reuse it there. I give the paragraph role alert instead, so assistive technology announces the message when the view appears. I do not fake a RouteData just to move focus to the h1.

The link target is "/". Home is the start page the router reaches through the extra assembly, and "/" is probably its route. That still needs checking against the page itself. If Home used a different path, the link would itself lead to the not-found view. I keep it as a plain anchor in markup rather than a NavLink, because nothing here needs active-state styling.

This change does not touch App, MainPage or MauiProgram. Service registrations, fonts, the Blazor WebView setup and the root page all stay as they are. The tests that build the app through MauiProgram.CreateMauiApp and take Services from it get the same providers as before. The only visible change is what the router renders for an unmatched URL. A found route still goes through the unchanged found fragment, with RouteView, MainLayout and focus on h1.

Here is an example. When the app navigates to "/settings/obsolete" and no page declares that route, the router today has no NotFound template and shows its built-in fallback outside MainLayout. With the change, the same navigation renders MainLayout around an h1 reading "Page not found", a paragraph reading "There is nothing at this address.", and an anchor "Back to the start page" with href "/". When the app navigates to "/" and Home claims that route, the found branch runs as before, and the new fragment is never invoked.

The header comment at the top of the file describes Routes as sending navigation to the pages in two assemblies and wrapping each page in MainLayout. That is still true, but it is no longer the whole story. I extend it with one sentence about unmatched addresses. I also extend the comment on the extra assemblies, so it states that a page in neither assembly ends up on the not-found view. The comment on found already says it runs when a URL matches, so it stays correct.

A test should render Routes with bUnit, as the existing start tests already do through context.Render<Routes>(). It should navigate the fake navigation manager to an address that no page declares, then assert three things: the rendered h1 text equals Routes.NotFoundHeading, a paragraph with role alert contains Routes.NotFoundMessage, and an anchor with href "/" is present. A second assertion should confirm that MainLayout's markup is present, which shows the layout wrapped the message. A companion case should navigate to "/" and check that the heading differs from the not-found heading, so the found branch is not accidentally replaced.

There is one more thing to check. On some framework versions the Router's NotFound parameter is marked as superseded by a not-found page parameter. If the project targets such a version, the warning is not suppressed by this pragma block, because the NotFound attribute line sits after the pragma restore, but the fragment still renders the same way. I keep the parameter because it matches how Found is wired today.

@@ -3,7 +3,8 @@
  * as the application, registers two font aliases, adds Blazor WebView support and maps the core
  * interfaces to the data-layer services. App then shows a MainPage. Routes sends Blazor navigation
  * to the pages found in this assembly and in the assembly that holds Home, and wraps each page in
- * MainLayout. _Imports renders nothing.
+ * MainLayout. An address that matches no page shows a short not-found message inside MainLayout,
+ * with a link back to the start page. _Imports renders nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls.Hosting;
@@ -89,11 +90,23 @@
 {
     public partial class Routes : global::Microsoft.AspNetCore.Components.ComponentBase
     {
+        /// <summary>
+        /// Heading shown when navigation reaches an address that no page in the scanned assemblies
+        /// claims.
+        /// </summary>
+        public const string NotFoundHeading = "Page not found";
+
+        /// <summary>
+        /// Text shown below the heading on the not-found view.
+        /// </summary>
+        public const string NotFoundMessage = "There is nothing at this address.";
+
         protected override void BuildRenderTree(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
 #pragma warning disable
             // The router also scans this assembly, so routable pages in the UI library, such as
-            // Home, can be reached by navigation.
+            // Home, can be reached by navigation. A page in neither assembly ends up on the
+            // not-found view below.
             global::System.Collections.Generic.IEnumerable<global::System.Reflection.Assembly> additionalAssemblies = new global::System.Reflection.Assembly[] {
 typeof(global::CyroDex.UI.Pages.Home).Assembly
 };
@@ -111,13 +124,37 @@
 __builder2.CloseComponent();
 }
 ;
+            // Runs when no route matches the URL. It shows a short message inside MainLayout, so the
+            // navigation menu stays available and the user can get back to a real page. There is no
+            // RouteData here, so the message is marked as an alert instead of moving focus.
+            global::Microsoft.AspNetCore.Components.RenderFragment notFound = (__builder2) => {
+__builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(12);
+__builder2.AddComponentParameter(13, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(typeof(global::CyroDex.UI.Layout.MainLayout)));
+__builder2.AddAttribute(14, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+__builder3.OpenElement(15, "h1");
+__builder3.AddContent(16, NotFoundHeading);
+__builder3.CloseElement();
+__builder3.AddMarkupContent(17, "\r\n            ");
+__builder3.OpenElement(18, "p");
+__builder3.AddAttribute(19, "role", "alert");
+__builder3.AddContent(20, NotFoundMessage);
+__builder3.CloseElement();
+__builder3.AddMarkupContent(21, "\r\n            ");
+__builder3.AddMarkupContent(22, "<a href=\"/\">Back to the start page</a>");
+}
+));
+__builder2.CloseComponent();
+}
+;
 #pragma warning restore
-            // The sequence numbers 0 to 3 are fixed literals. The renderer uses them to match tree
-            // positions between renders, so they must stay unique and unchanged.
+            // The sequence numbers 0 to 3 and 11 are fixed literals. The renderer uses them to match
+            // tree positions between renders, so they must stay unique and unchanged. NotFound takes
+            // 11 because the found fragment already uses 4 to 10.
             __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Routing.Router>(0);
             __builder.AddComponentParameter(1, nameof(global::Microsoft.AspNetCore.Components.Routing.Router.AppAssembly), global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(typeof(global::CyroDex.Maui.MauiProgram).Assembly));
             __builder.AddComponentParameter(2, nameof(global::Microsoft.AspNetCore.Components.Routing.Router.AdditionalAssemblies), global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(additionalAssemblies));
             __builder.AddAttribute(3, nameof(global::Microsoft.AspNetCore.Components.Routing.Router.Found), found);
+            __builder.AddAttribute(11, nameof(global::Microsoft.AspNetCore.Components.Routing.Router.NotFound), notFound);
             __builder.CloseComponent();
         }
     }
